All three like operations report every failed response as an UnauthorizedAccessException. A missing composition, a server error and an expired login therefore look the same to the caller, and the status code is thrown away. The UI cannot tell "sign in again" apart from "try later" or "this item is gone".

Only real authorization failures (401 and 403) should keep surfacing as UnauthorizedAccessException. Every other failed status should raise a distinct HTTP error whose message carries the numeric status, its name and the reason phrase. The failure rules should be identical for reading, adding and removing likes.

Each of the three methods today follows the same pattern. It sends the request, checks IsSuccessStatusCode, reads the body as a string and deserializes it with JsonConvert. In the else branch it throws new UnauthorizedAccessException(response.ReasonPhrase). The comment inside Get already admits the flaw: every non-success status lands there, not only 401, so server errors and not-found replies reach callers as an authorization exception. The status code itself is never passed on. The exception carries only the reason phrase, which servers may leave empty or change.

I want failure handling in one place, so the three methods cannot drift apart and the status check is written once. The response objects from GetRequest and SendRequest are used through IsSuccessStatusCode, Content and ReasonPhrase, so they are probably plain HttpResponseMessage instances. I can write a private static EnsureSuccess(HttpResponseMessage) that returns quietly on success. It throws UnauthorizedAccessException with the same reason phrase for HttpStatusCode.Unauthorized and HttpStatusCode.Forbidden. Anything else gets an HttpRequestException. That type already lives in System.Net.Http, which the file imports. HttpStatusCode needs a new using System.Net.

Why not a custom exception type? One is tempting, but the file uses only framework exception types, and HttpRequestException is exactly what HttpClient-based code expects for a failed request. I also considered calling response.EnsureSuccessStatusCode(). It would throw HttpRequestException for 401 as well, which drops the one case that callers can rightly treat as an authorization problem, and its message omits the status name. Keeping 401 and 403 on the old exception type means any existing catch for UnauthorizedAccessException still fires for real authorization failures.

For 403 I am widening the authorization case on purpose. Today it already throws UnauthorizedAccessException, like everything else, so 403 keeps exactly its current behaviour. Only statuses other than 401 and 403 change type.

Reading and deserializing go into a second private helper, ReadBody<T>, which awaits ReadAsStringAsync and returns JsonConvert.DeserializeObject<T>. Get and Delete then shrink to three statements: send, EnsureSuccess, return ReadBody. The string formats, routes, HTTP methods and the empty request body stay exactly as they are, so nothing the server sees changes.

Post is the delicate one. Its comments say the messenger is resolved per call and that the PushTrustActionMessage is published before deserialization, so subscribers are notified even if parsing throws. ReadBody reads and parses in one step. If I used it in Post, the publish would have to move before the body read, and a failed read would then still notify subscribers. To keep the documented order exactly, Post calls EnsureSuccess first and then keeps its own sequence: read the raw string, resolve the messenger, publish, deserialize, return. The if/else wrapper goes away. Those comments remain true.

Some examples. Take a Delete whose server replies 404 with reason phrase "Not Found". Today the caller gets UnauthorizedAccessException("Not Found"). Afterwards it gets HttpRequestException("Like request failed with status 404 (NotFound): Not Found"), from the format string with (int)response.StatusCode and the enum name. A Post answered with 401 "Unauthorized" behaves as before: UnauthorizedAccessException("Unauthorized"), with no message published, because EnsureSuccess throws before the messenger is touched. A Get answered with 500 "Internal Server Error" used to look like an authorization failure and now reads "Like request failed with status 500 (InternalServerError): Internal Server Error".

Edge cases: an empty reason phrase still works, since string.Format renders a null or empty argument as nothing and the message still carries the code. Success paths are untouched. JsonConvert sees the same string it sees today, so results such as an empty list from Get are unchanged.

Callers are what else has to be checked. The list view model passes this repository into CompositionViewModel, which probably wraps Get, Post and Delete in handlers that catch UnauthorizedAccessException. Those handlers still see 401 and 403 as before, but a 404 or 500 now arrives as HttpRequestException. If a handler catches only the narrower type, that failure escapes where it was swallowed before. I need to confirm the view models catch the new type or a common base before relying on this. That behaviour difference is exactly what the task asks for, so it belongs in the description.

Comments have to follow the code. The file header says any other status throws UnauthorizedAccessException; it will now describe the 401/403 split and the HttpRequestException for the rest. The comment in Get's else branch disappears with the branch, because the behaviour it warned about no longer exists. Get's summary gains a sentence on its failure modes. The Delete comment about the empty body and the composition Id still holds and stays.

Tests should pin each status class against a stubbed response. 200 with a JSON array returns the users. 401 and 403 throw UnauthorizedAccessException carrying the reason phrase. 404 and 500 throw HttpRequestException whose message includes the numeric code and the enum name. For Post, a test should assert that no PushTrustActionMessage is published on any failure status, and that one is published on success even when the body fails to parse.

@@ -1,12 +1,13 @@
 /*
  * Calls the backend's "Like/{id}" endpoint to read, add and remove likes. Each method sends its
  * request through the base class helpers. On a success status, each method reads the body and
- * deserializes it with Json.NET. Any other status throws UnauthorizedAccessException with the
- * reason phrase. After a successful add, a PushTrustActionMessage is also published to MvvmCross
- * messenger subscribers.
+ * deserializes it with Json.NET. A 401 or 403 status throws UnauthorizedAccessException with the
+ * reason phrase; any other failure throws HttpRequestException naming the status code. After a
+ * successful add, a PushTrustActionMessage is also published to MvvmCross messenger subscribers.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -30,69 +31,80 @@
 
         /// <summary>
         /// The id fills the route placeholder, and the body is expected to be a JSON array of
-        /// users.
+        /// users. A 401 or 403 status throws UnauthorizedAccessException, and any other failure
+        /// throws HttpRequestException.
         /// </summary>
         public async Task<List<User>> Get(int id)
         {
             var response = await this.GetRequest("Like/{0}", id);
 
-            if (response.IsSuccessStatusCode)
-            {
-                var rawResponse = await response.Content.ReadAsStringAsync();
+            EnsureSuccess(response);
 
-                var result = JsonConvert.DeserializeObject<List<User>>(rawResponse);
-
-                return result;
-            }
-            else
-            {
-                // Every non-success status lands here, not only 401, so callers see server and
-                // not-found errors as this exception too.
-                throw new UnauthorizedAccessException(response.ReasonPhrase);
-            }
+            return await ReadBody<List<User>>(response);
         }
         public async Task<Like> Delete(Composition composition)
         {
             // An empty body is sent, and the composition's Id alone identifies the like.
             var response = await this.SendRequest("Like/{0}", HttpMethod.Delete, string.Empty, composition.Id);
 
-            if (response.IsSuccessStatusCode)
-            {
-                var rawResponse = await response.Content.ReadAsStringAsync();
+            EnsureSuccess(response);
 
-                var result = JsonConvert.DeserializeObject<Like>(rawResponse);
-
-                return result;
-            }
-            else
-            {
-                throw new UnauthorizedAccessException(response.ReasonPhrase);
-            }
+            return await ReadBody<Like>(response);
         }
         public async Task<Like> Post(Composition composition)
         {
             var response = await this.SendRequest("Like/{0}", HttpMethod.Post, string.Empty, composition.Id);
 
+            EnsureSuccess(response);
+
+            var rawResponse = await response.Content.ReadAsStringAsync();
+
+            // The messenger is resolved from the Mvx container on each call rather than held
+            // in a field.
+            var messenger = Mvx.Resolve<IMvxMessenger>();
+
+            // The message is published before deserialization, so subscribers are notified
+            // even if parsing the body then throws.
+            messenger.Publish(new PushTrustActionMessage(this));
+
+            var result = JsonConvert.DeserializeObject<Like>(rawResponse);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns quietly on a success status. A 401 or 403 status throws
+        /// UnauthorizedAccessException with the reason phrase; every other failure throws
+        /// HttpRequestException naming the numeric status, its name and the reason phrase.
+        /// </summary>
+        private static void EnsureSuccess(HttpResponseMessage response)
+        {
             if (response.IsSuccessStatusCode)
             {
-                var rawResponse = await response.Content.ReadAsStringAsync();
+                return;
+            }
 
-                // The messenger is resolved from the Mvx container on each call rather than held
-                // in a field.
-                var messenger = Mvx.Resolve<IMvxMessenger>();
-
-                // The message is published before deserialization, so subscribers are notified
-                // even if parsing the body then throws.
-                messenger.Publish(new PushTrustActionMessage(this));
-
-                var result = JsonConvert.DeserializeObject<Like>(rawResponse);
-
-                return result;
-            }
-            else
+            if (response.StatusCode == HttpStatusCode.Unauthorized ||
+                response.StatusCode == HttpStatusCode.Forbidden)
             {
                 throw new UnauthorizedAccessException(response.ReasonPhrase);
             }
+
+            throw new HttpRequestException(string.Format(
+                "Like request failed with status {0} ({1}): {2}",
+                (int)response.StatusCode,
+                response.StatusCode,
+                response.ReasonPhrase));
+        }
+
+        /// <summary>
+        /// Reads the body of a successful response and deserializes it with Json.NET.
+        /// </summary>
+        private static async Task<T> ReadBody<T>(HttpResponseMessage response)
+        {
+            var rawResponse = await response.Content.ReadAsStringAsync();
+
+            return JsonConvert.DeserializeObject<T>(rawResponse);
         }
     }
 }
